Switching from one temporary isolate to another leaves two entries in the undo history, so a single undo shows the full view instead of the previous isolate. Make the switch one undo step, and keep the previous isolate if the new one fails. Plain resets stay as they are.

When the active view already has a temporary hide or isolate, the present code disables it in a transaction named "ReOrdering_Disable Temporary Isolate" and commits that at once. Only afterwards does it check isIsolate and view.CanUseTemporaryVisibilityModes(), and the isolate then runs in a second transaction. Revit records each committed transaction as its own undo entry, so one user action becomes two steps. The early commit also means that an exception while isolating leaves the view cleared, with the old isolate already gone.

Suppose elements A are isolated and the event runs with isIsolate true for elements B. Today two transactions commit: the first undo gives the full view, and only the second brings A back. With the change, wasActive and willIsolate are both true, so the separate clearing is skipped and the isolate transaction disables the old mode before it isolates B. One undo then returns to A. If the event runs with isIsolate false while A is isolated, willIsolate is false and the clearing still has its own transaction under the same name, which is what the reset in the main view model relies on.

I considered wrapping both transactions in a TransactionGroup and assimilating it. That would also give one undo entry, but it adds another scope around two operations that belong together. A single transaction is simpler, and the using block rolls it back if IsolateElementsTemporary throws before Commit, so the old isolate survives.

Both conditions have to be read before the view changes, so CanUseTemporaryVisibilityModes() is now asked while the old isolate is still active. A view that refuses isolating must still be cleared, and the negated willIsolate covers that case. The ids are also gathered before the clearing now; that lookup probably does not depend on what the view shows, but this should be checked. A test inside Revit should pin down one undo entry for a switch, the return to A after one undo, and an unchanged reset. The header comment speaks of separate transactions and has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Clears any temporary hide or isolate in the active view. When isIsolate is set and the view allows it, it then
  * temporarily isolates the elements in lstEles, replacing each group with the elements
- * CategorySorting.GetTypesFromSpace returns for it. Clearing and isolating run in
- * separate transactions, so with isIsolate false the event only restores the full view. All of
+ * CategorySorting.GetTypesFromSpace returns for it. An isolate clears the previous hide or
+ * isolate inside its own transaction, so the switch is a single undo step. With isIsolate false,
+ * or in a view that does not allow isolating, the event only restores the full view. All of
  * this, including raising TaskFinished, happens only while the UseTemporaryIsolate setting is on.
  */
 using System.Collections.Generic;
@@ -48,7 +49,12 @@
             // listeners cannot wait on it here.
             if (ReOrderingAppliedStatic.Settings.UseTemporaryIsolate)
             {
-                if (view.IsTemporaryHideIsolateActive())
+                // Both are read before the view changes, because they decide which transaction
+                // clears the previous hide or isolate.
+                bool wasActive = view.IsTemporaryHideIsolateActive();
+                bool willIsolate = this.isIsolate && view.CanUseTemporaryVisibilityModes();
+
+                if (wasActive && !willIsolate)
                 {
                     using (Transaction trans = new Transaction(doc, "ReOrdering_Disable Temporary Isolate"))
                     {
@@ -58,7 +64,7 @@
                     }
                 }
 
-                if (this.isIsolate && view.CanUseTemporaryVisibilityModes())
+                if (willIsolate)
                 {
                     // The transaction is named through base.GetName rather than the GetName
                     // declared in this class.
@@ -86,6 +92,10 @@
                         // The transaction starts only after the ids are gathered, because
                         // gathering them only reads the document.
                         trans.Start();
+                        if (wasActive)
+                        {
+                            view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                        }
                         view.IsolateElementsTemporary(targetElements);
                         trans.Commit();
                     }
